When the tab selector view model is initialized again, it keeps listening to the view models of the earlier drive. If the drive is the same, it listens twice. Disposing releases only one package details subscription and never releases the upload progress one, so an old drive can still change what the view shows. After every initialization, only the current drive's package details and upload progress should drive the two visibility flags. On a move to another drive, both flags should take that drive's state at once. Disposing should release everything that was being followed.

The view model keeps two flags in step with objects it does not own. `IsFirmwareDisplayTextVisible` follows `IsPackageLoaded` of a package details view model, and `HasProgressBarLoaded` follows `ProcedureProgressVisible` of an uploading process view model. Both are reached through `DriveViewModel`, and both depend on a `PropertyChanged` handler that `HandleWorkFlowDetailsText` and `HandleProgressbarDetails` attach. The trouble is that nothing records which objects those handlers were attached to.

`HandleWorkFlowDetailsText` walks from the drive view model to the package details and adds the handler without any check. `HandleProgressbarDetails` does the same for the uploading process as soon as its casts succeed. Neither looks at what was attached before, so a second run on the same objects attaches a second copy, and a run on other objects leaves the earlier ones attached.

`Dispose` then tries to undo this by walking the chain again from whatever `DriveViewModel` holds at that moment. It removes one handler from one package details object. It never touches the uploading process at all, so `OnProgressbarChangedOnWorkflowsDetails` stays attached even in the simplest case of one initialization followed by one disposal.

Take the same drive initialized twice. Today its package details carry two copies of `workflowdetails_PropertyChanged`, and its uploading process carries two copies of the progress handler. `Dispose` takes away one of the first pair and none of the second, so three handlers outlive it. With the new lines the second run finds the same object in each field and returns early, so there is one handler of each kind, and `Dispose` leaves none.

Now take drive A followed by drive B. The cloud installation code sets `IsFirmwareDisplayTextVisible` to true directly on this view model. Suppose it has done that for B while B's `IsPackageLoaded` is still false, and then A's package details announce a change of `IsPackageLoaded`. The present handler ignores who raised the event, reads B through `DriveViewModel`, gets false and hides the text. Nothing about B has changed. Once the subscription moves off A, that event no longer reaches this class and the flag stays true.

The remedy I choose is to remember the followed objects in two fields and treat those as the only truth about subscriptions. Detaching then means removing the handler from the remembered object and clearing the field, whatever `DriveViewModel` has become since. The narrower alternative is to add the missing progress detach to `Dispose` using the same walk. That fixes the single-initialization case, but it still misses A after a move to B, because the walk can only ever find the current objects.

Another option is to do the moving in the `DriveViewModel` setter. I prefer not to. The comment there says the property is in practice set by `Initialize`, and a setter that attaches handlers would change the moment at which that happens. I leave the setter's behaviour alone and extend its comment to say that a plain assignment does not move the subscriptions.

Simply detaching from A would introduce a problem of its own. Suppose A is uploading, so `HasProgressBarLoaded` is true, and B has `ProcedureProgressVisible` false. Today the flag stays true after the move until some event arrives, and A finishing its upload happens to cause the re-read that corrects it. With A detached that accidental correction is gone and the flag could stay true until B reports something. So when one followed object replaces another, the flag has to take the new object's value immediately: false in this example. The same goes for `IsFirmwareDisplayTextVisible` and B's `IsPackageLoaded`.

I limit that copy to an actual replacement. On a first initialization there is no earlier state to correct, and the flags stay as they are today until the first event. On a repeated initialization with the same objects there is nothing to correct either, and copying could undo a true value that the cloud installation has set itself. The early return covers that case. The launcher also sets `IsFirmwareDisplayTextVisible` to false on its own, and that assignment works exactly as before.

The two event handlers should read from the remembered objects as well. If they went on reading through `DriveViewModel`, an assignment to that property without an initialization would make an event from one drive publish the value of another. This is a small visible difference for anyone who assigns the property directly: the flags then keep following the drive that was last initialized. Each handler takes a local copy of the field and checks it for null, so an event already on its way when the field is cleared does nothing.

Failure behaviour needs some care. `HandleWorkFlowDetailsText` throws today when the chain does not lead to a package details object, because the handler is added to null. I keep that, and I attach to the new object before detaching from the old one, so a failed attach leaves the old subscription and its field consistent. The early return asks for a followed object first, so a null result on a first run is not quietly accepted as the same object. `HandleProgressbarDetails` tolerates a missing uploading process today and still does. If an earlier one was being followed, it is released and `HasProgressBarLoaded` becomes false, since no upload is left to report on.

`Dispose` becomes shorter and also safer. At present it dereferences the result of a cast to `DriveFirmwareLoaderViewModel`, which throws if the property has been given some other kind of drive view model. Releasing the remembered objects needs no cast. Because the fields are cleared, disposing a second time does not touch those two subscriptions again. The language handler is removed just as now.

Several comments describe the old arrangement and have to change with it. The summary at the top of the file says that `Dispose` removes the language and package details subscriptions, which would leave out the uploading process. The descriptions of the two backing fields name who writes them, and the copy made on a move is a new writer in each case. The comment in the progress handler about reading the value again through the drive view model would become false.

A test should pin down four things. Initializing twice with the same drive and then changing `IsPackageLoaded` should raise one notification for `IsFirmwareDisplayTextVisible` from the handler, not two. After a move from A to B, changes on A should leave both flags alone and changes on B should reach them. A move from an uploading A to an idle B should turn `HasProgressBarLoaded` false without any event from B. After `Dispose`, changes on either drive should have no effect. How easily these view models can be built in a test still has to be checked, as they probably need a few services of their own.

@@ -4,10 +4,11 @@
  * changes and package selector state events. Initialize must then be called with the drive view
  * model: it passes settings and logger to the cloud update view model and subscribes to property
  * changes of the package details and uploading process view models reached through that drive view
- * model. RefreshSelectedDrive copies a chosen drive's data into the drive view model, clears any
- * package selection and, when a cloud access token exists, fetches cloud data in the background.
- * Selecting the first tab or running the edit command resets the loaded package state, and Dispose
- * removes the language and package details subscriptions.
+ * model. A later Initialize moves those subscriptions to the view models of the new drive and takes
+ * over their state. RefreshSelectedDrive copies a chosen drive's data into the drive view model,
+ * clears any package selection and, when a cloud access token exists, fetches cloud data in the
+ * background. Selecting the first tab or running the edit command resets the loaded package state,
+ * and Dispose removes the language, package details and uploading process subscriptions.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Events;
@@ -31,11 +32,13 @@
         readonly ILocalizationProvider localizationProvider;
         /// <summary>
         /// Mirrors ProcedureProgressVisible of the uploading process view model and is kept in step
-        /// by OnProgressbarChangedOnWorkflowsDetails.
+        /// by OnProgressbarChangedOnWorkflowsDetails. HandleProgressbarDetails copies it as well
+        /// when another uploading process view model replaces the followed one.
         /// </summary>
         bool hasProgressbarLoaded;
         /// <summary>
-        /// Follows IsPackageLoaded of the package details view model. RefreshSelectedDrive and
+        /// Follows IsPackageLoaded of the package details view model, also when
+        /// HandleWorkFlowDetailsText moves on to another one. RefreshSelectedDrive and
         /// EditSelectedFirmware set it back to false.
         /// </summary>
         bool isFirmwareDisplayTextVisible;
@@ -67,6 +70,16 @@
         DelegateCommand editSelectedFirmwareCommand;
         IFirmwareUpdateCloudViewModel firmwareUpdateCloudViewModel;
         double loadingPercentageValue;
+        /// <summary>
+        /// The package details view model that has workflowdetails_PropertyChanged attached, or
+        /// null while none is followed.
+        /// </summary>
+        PackageDetailsViewModel followedPackageDetailsViewModel;
+        /// <summary>
+        /// The uploading process view model that has OnProgressbarChangedOnWorkflowsDetails
+        /// attached, or null while none is followed.
+        /// </summary>
+        DriveUploadingProcessViewModel followedUploadingProcessViewModel;
 
         public string CloudUpdateTitle
         {
@@ -91,7 +104,8 @@
         {
             get { return driveViewModel; }
             // Raises no change notification, so a view bound to this keeps the old value when it
-            // is replaced. In practice it is set in Initialize.
+            // is replaced. In practice it is set in Initialize, which also moves the property
+            // change subscriptions. A plain assignment leaves them where they are.
             set { driveViewModel = value; }
         }
 
@@ -349,18 +363,10 @@
             // Detaches the handler added in SubsribeEvent so the localization provider stops
             // calling into this instance.
             localizationProvider.LanguageChanging -= OnLanguageChanged;
-            if (DriveViewModel != null)
-            {
-                // Walks the same chain HandleWorkFlowDetailsText used when it subscribed, so the
-                // handler is removed from the same package details object it was added to.
-                var driveFirmwareloaderViewModel = DriveViewModel as DriveFirmwareLoaderViewModel;
-                var driveUploadingProcessViewModel = driveFirmwareloaderViewModel.PackageSelectorViewModel as PackageSelectorViewModel;
-                var packageDetailsViewModel = driveUploadingProcessViewModel?.PackageDetailsViewModel as PackageDetailsViewModel;
-                if (packageDetailsViewModel != null)
-                {
-                    packageDetailsViewModel.PropertyChanged -= workflowdetails_PropertyChanged;
-                }
-            }
+            // Both work on the remembered objects, so the handlers are removed from the objects
+            // they were added to, whatever DriveViewModel holds by now.
+            StopFollowingPackageDetails();
+            StopFollowingUploadingProcess();
         }
 
         /// <summary>
@@ -531,16 +537,12 @@
             // process view model. It then copies its progress visibility.
             if (e != null && e.PropertyName == nameof(DriveUploadingProcessViewModel.ProcedureProgressVisible))
             {
-                // The value is read again from the uploading process view model instead of the
-                // event sender, so it matches what the drive view model currently holds.
-                var driveFirmwareloaderViewModel = DriveViewModel as DriveFirmwareLoaderViewModel;
-                if (driveFirmwareloaderViewModel != null)
-                {
-                    var packageBusyViewModel = driveFirmwareloaderViewModel.UploadingProcessViewModel as DriveUploadingProcessViewModel;
-                    if (packageBusyViewModel != null)
-                    {
-                        HasProgressBarLoaded = packageBusyViewModel.ProcedureProgressVisible;
-                    }
+                // The value is read from the followed view model. An event that arrives after the
+                // subscription was released finds none and is ignored.
+                var packageBusyViewModel = followedUploadingProcessViewModel;
+                if (packageBusyViewModel != null)
+                {
+                    HasProgressBarLoaded = packageBusyViewModel.ProcedureProgressVisible;
                 }
             }
         }
@@ -590,9 +592,23 @@
             var driveFirmwareloaderViewModel = DriveViewModel as DriveFirmwareLoaderViewModel;
             var driveUploadingProcessViewModel = driveFirmwareloaderViewModel.PackageSelectorViewModel as PackageSelectorViewModel;
             var packageDetailsViewModel = driveUploadingProcessViewModel.PackageDetailsViewModel as PackageDetailsViewModel;
-            // Subscribes to the package details object found through DriveViewModel at Initialize
-            // time. Dispose removes this handler from the object it finds through the same chain.
+            // Initialize can run again and lead to the same package details object. The handler is
+            // attached already in that case and must not be added a second time.
+            bool isReplacing = followedPackageDetailsViewModel != null;
+            if (isReplacing && ReferenceEquals(packageDetailsViewModel, followedPackageDetailsViewModel))
+            {
+                return;
+            }
+
             packageDetailsViewModel.PropertyChanged += new PropertyChangedEventHandler(workflowdetails_PropertyChanged);
+            StopFollowingPackageDetails();
+            followedPackageDetailsViewModel = packageDetailsViewModel;
+            if (isReplacing)
+            {
+                // The flag still shows the state of the previous package details, which no longer
+                // report any change.
+                IsFirmwareDisplayTextVisible = packageDetailsViewModel.IsPackageLoaded;
+            }
         }
 
         /// <summary>
@@ -601,13 +617,49 @@
         private void HandleProgressbarDetails()
         {
             var driveFirmwareloaderViewModel = DriveViewModel as DriveFirmwareLoaderViewModel;
-            if (driveFirmwareloaderViewModel != null)
-            {
-                var packageBusyViewModel = driveFirmwareloaderViewModel.UploadingProcessViewModel as DriveUploadingProcessViewModel;
-                if (packageBusyViewModel != null)
-                {
-                    packageBusyViewModel.PropertyChanged += new PropertyChangedEventHandler(OnProgressbarChangedOnWorkflowsDetails);
-                }
+            var packageBusyViewModel = driveFirmwareloaderViewModel?.UploadingProcessViewModel as DriveUploadingProcessViewModel;
+            bool isReplacing = followedUploadingProcessViewModel != null;
+            if (isReplacing && ReferenceEquals(packageBusyViewModel, followedUploadingProcessViewModel))
+            {
+                return;
+            }
+
+            StopFollowingUploadingProcess();
+            if (packageBusyViewModel != null)
+            {
+                packageBusyViewModel.PropertyChanged += new PropertyChangedEventHandler(OnProgressbarChangedOnWorkflowsDetails);
+                followedUploadingProcessViewModel = packageBusyViewModel;
+            }
+
+            if (isReplacing)
+            {
+                // An upload of the previous drive must not keep the progress bar visible. Without
+                // an uploading process there is no progress to show.
+                HasProgressBarLoaded = packageBusyViewModel?.ProcedureProgressVisible ?? false;
+            }
+        }
+
+        /// <summary>
+        /// This is used to release the followed package details view model, if there is one.
+        /// </summary>
+        private void StopFollowingPackageDetails()
+        {
+            if (followedPackageDetailsViewModel != null)
+            {
+                followedPackageDetailsViewModel.PropertyChanged -= workflowdetails_PropertyChanged;
+                followedPackageDetailsViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// This is used to release the followed uploading process view model, if there is one.
+        /// </summary>
+        private void StopFollowingUploadingProcess()
+        {
+            if (followedUploadingProcessViewModel != null)
+            {
+                followedUploadingProcessViewModel.PropertyChanged -= OnProgressbarChangedOnWorkflowsDetails;
+                followedUploadingProcessViewModel = null;
             }
         }
 
@@ -622,10 +674,11 @@
             // text is shown exactly while a package is loaded.
             if(e != null && e.PropertyName == nameof(PackageDetailsViewModel.IsPackageLoaded))
             {
-                var driveFirmwareloaderViewModel = DriveViewModel as DriveFirmwareLoaderViewModel;
-                var driveUploadingProcessViewModel = driveFirmwareloaderViewModel.PackageSelectorViewModel as PackageSelectorViewModel;
-                var packageDetailsViewModel = driveUploadingProcessViewModel?.PackageDetailsViewModel as PackageDetailsViewModel;
-                IsFirmwareDisplayTextVisible = packageDetailsViewModel.IsPackageLoaded;
+                var packageDetailsViewModel = followedPackageDetailsViewModel;
+                if (packageDetailsViewModel != null)
+                {
+                    IsFirmwareDisplayTextVisible = packageDetailsViewModel.IsPackageLoaded;
+                }
             }
         }
 
